On the FN1 and GS prefix settings, choosing a key at index 39 or above in cmbFN1_1 or cmbGS_1 greys out the none/Ctrl/Alt modifier buttons. The "numeric keypad" checkbox for that key stays enabled whenever Alt was left checked. That offers an option that only makes sense with an Alt modifier the form no longer allows.

The checkbox should be greyed out whenever the modifiers are, and come back when they are offered again with Alt still checked. Its checked value should be kept, so no stored setting changes silently.

Today the enabled state of chkEnFN1Numerickeypad has exactly one writer, rbFN1_alt_CheckedChanged. It enables the checkbox when rdoFN1Alt is checked and disables it otherwise. cbFN1_SelectedIndexChanged only toggles the three radio buttons around the index-39 threshold of cmbFN1_1. Its own doc comment admits the result: disabling the radios leaves Checked unchanged, so the keypad checkbox keeps whatever the Alt handler last set. The GS pair, cbGS_SelectedIndexChanged and rbGS_alt_CheckedChanged, has the same shape. So the dependent option can be live while the option it depends on is greyed out.

Take an example. With cmbFN1_1 at index 40 and Alt checked, the present code disables rdoFN1None, rdoFN1Ctrl and rdoFN1Alt. chkEnFN1Numerickeypad remains enabled. If rdoFN1Alt is checked programmatically while the index is 40, perhaps when settings are loaded into the form, the Alt handler even enables the checkbox explicitly. After the change, both paths leave it disabled. Moving cmbFN1_1 back to index 10 re-enables the radios. Because Alt is still checked, the checkbox is enabled again. Unchecking Alt at index 10 still disables it, exactly as today.

The fix is one rule per key: the keypad checkbox is enabled only when Alt is checked and the combo index is below 39. Both events that can change either input must evaluate it. I put that rule in one small private method for FN1 and one for GS. The combo handler calls it after setting the radios, and the Alt handler calls it instead of its current if/else. Two call sites sharing one condition keeps them from drifting apart again, the way they have now.

I considered using rdoFN1Alt.Enabled as the "modifier is offered" half of the condition, since the combo handler has just written it. The Enabled getter also reflects the parent chain. If a containing panel happened to be disabled at that moment, the checkbox would be switched off in its own right and would stay off after the panel came back. Repeating the threshold on cmbFN1_1.SelectedIndex reads the actual cause and avoids that trap. A selected index of -1 is below 39 and so counts as offering modifiers, which matches how the radio buttons already treat it.

I also considered unchecking the keypad checkbox when it is disabled. That would quietly change a value the user chose and that is probably written out with the rest of the configuration. Disabling it matches how the radio buttons are handled: their Checked state is kept while they are greyed out. So only Enabled changes, and the new doc comments say so.

Several doc comments need updating. The comment on cbFN1_SelectedIndexChanged currently says the checkbox keeps whatever the Alt handler last set. That is no longer true, so I reword it to say the checkbox is disabled along with the modifiers. The GS summary gains the same note. The FN1 Alt handler's summary now states the second condition. The GS Alt summary says the checkbox follows rdoGSAlt and the cmbGS_1 threshold. Nothing is renamed, the handler signatures stay as the designer expects, and frmMainMenu's constructor, used by frmStartMenu and the test forms, is untouched.

One ordering edge deserves care. When the form is populated, the combo may be set before or after the Alt radio. Because both handlers evaluate the same full condition, the final state is the same whichever event fires last. A setting with Alt checked and an index of 39 or more now always ends with the checkbox disabled.

A test built on frmMainMenu(fStart, false) should pin this down. It sets cmbFN1_1 to index 39 and checks rdoFN1Alt, then asserts chkEnFN1Numerickeypad.Enabled is false while its Checked value is untouched. It then sets the index back below 39 and expects Enabled to be true. It repeats the same sequence for cmbGS_1, rdoGSAlt and chkEnGSNumerickeypad. A last case unchecks Alt below the threshold and confirms the checkbox is still disabled, as it is today.

@@ -742,8 +742,8 @@
         /// <summary>
         /// The none/Ctrl/Alt modifier for FN1 is offered only for cmbFN1_1 entries below index 39;
         /// from 39 up, all three radio buttons are disabled. Disabling them leaves their Checked
-        /// state unchanged, so chkEnFN1Numerickeypad keeps whatever rbFN1_alt_CheckedChanged last
-        /// set.
+        /// state unchanged, but chkEnFN1Numerickeypad is disabled along with them, since the
+        /// numeric-keypad option only applies to an Alt modifier that is actually offered.
         /// </summary>
         private void cbFN1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -759,11 +759,14 @@
                 rdoFN1Ctrl.Enabled = false;
                 rdoFN1Alt.Enabled = false;
             }
+            // Re-evaluated on every change so the keypad option also comes back when the
+            // modifiers are offered again and Alt is still checked.
+            UpdateFN1NumericKeypadEnabled();
         }
 
         /// <summary>
         /// GS counterpart of cbFN1_SelectedIndexChanged, using the same index-39 threshold on
-        /// cmbGS_1.
+        /// cmbGS_1 and disabling chkEnGSNumerickeypad together with the modifiers.
         /// </summary>
         private void cbGS_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -779,25 +782,44 @@
                 rdoGSCtrl.Enabled = false;
                 rdoGSAlt.Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// The numeric-keypad option for FN1 is enabled only while the Alt modifier is checked.
-        /// CheckedChanged fires on both check and uncheck, so the checkbox follows Alt either way.
+            UpdateGSNumericKeypadEnabled();
+        }
+
+        /// <summary>
+        /// The numeric-keypad option for FN1 is enabled only while the Alt modifier is checked and
+        /// cmbFN1_1 still offers modifiers. CheckedChanged fires on both check and uncheck, so the
+        /// checkbox follows Alt either way.
         /// </summary>
         private void rbFN1_alt_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdoFN1Alt.Checked) chkEnFN1Numerickeypad.Enabled = true;
-            else chkEnFN1Numerickeypad.Enabled = false;
-        }
-
-        /// <summary>
-        /// GS counterpart: chkEnGSNumerickeypad follows rdoGSAlt.
+            UpdateFN1NumericKeypadEnabled();
+        }
+
+        /// <summary>
+        /// Shared rule for chkEnFN1Numerickeypad: Alt must be checked and cmbFN1_1 must sit below
+        /// index 39, the same threshold cbFN1_SelectedIndexChanged uses for the radio buttons.
+        /// Only Enabled changes; the checkbox's Checked value is kept.
+        /// </summary>
+        private void UpdateFN1NumericKeypadEnabled()
+        {
+            chkEnFN1Numerickeypad.Enabled = rdoFN1Alt.Checked && cmbFN1_1.SelectedIndex < 39;
+        }
+
+        /// <summary>
+        /// GS counterpart: chkEnGSNumerickeypad follows rdoGSAlt and the cmbGS_1 threshold.
         /// </summary>
         private void rbGS_alt_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdoGSAlt.Checked) chkEnGSNumerickeypad.Enabled = true;
-            else chkEnGSNumerickeypad.Enabled = false;
+            UpdateGSNumericKeypadEnabled();
+        }
+
+        /// <summary>
+        /// Shared rule for chkEnGSNumerickeypad: Alt must be checked and cmbGS_1 must sit below
+        /// index 39. Only Enabled changes; the checkbox's Checked value is kept.
+        /// </summary>
+        private void UpdateGSNumericKeypadEnabled()
+        {
+            chkEnGSNumerickeypad.Enabled = rdoGSAlt.Checked && cmbGS_1.SelectedIndex < 39;
         }
 
         /// <summary>
